The writing-context tests cover the normal path but leave the edge cases of chapter memory open. Nothing checks what retrieval gives for a project that has never stored memory, or that one project's chapters stay out of another's results. Nothing checks that a reset clears only its own project, that resetting twice or resetting an unknown project is harmless, or that memory stored after a reset is found again. The chapter-1 context is only checked for what it leaves out, not for what it keeps. These cases should be pinned down so that a regression in any of them fails a test.

The second test stores three chapters of memory under one fresh project id. It checks the four-gram ranking, the limit argument and the empty-string result for a query with no overlap. Then it calls ResetMemory and checks that the best-matching query finds nothing. Every call in that test uses the same id. Nothing in it says whether memory is kept per project. A store that ignored the project id would pass the test just as well, and so would a reset that cleared memory for every project.

Several edge cases that the class has to handle are therefore unguarded. The first is retrieval for a project that has never had UpdateMemoryAsync called on it. The no-overlap check shows that a miss gives "" and not null. That check only covers a project that does have memory. The lookup for a missing project is probably a separate path, for example a dictionary miss, and it could return null or throw without any current test noticing. I add a second Guid, `other`, at the top of the test. Before anything is stored for it, RetrieveRelevantAsync(other, "玉佩失踪了") must give "".

Next I store one chapter under `other`, right after the three chapters for `id`: chapter 1 with the synopsis "玉佩失踪，灯塔熄灭。". I place it before the existing ranking assertions on purpose. If the store leaked across projects, this chapter would share the four-gram 玉佩失踪 with the query. It would then appear in the existing expected string for "玉佩失踪了", and that assertion, which I leave unchanged, would fail. The existing checks therefore gain an isolation check without being loosened.

I also check isolation from the other side, after the no-overlap assertion. RetrieveRelevantAsync(other, "老周") must give "". The text 老周 appears in chapters 1 and 3 of `id` but not in `other`'s only chapter. RetrieveRelevantAsync(other, "玉佩失踪了") must give exactly "第1章：玉佩失踪，灯塔熄灭。". That chapter shares 玉佩失踪 with the query. If `id`'s memory leaked in, its chapter 3, which shares both four-grams, would rank above it and break the equality.

The reset block is the main edge case. Today, after ResetMemory(id), only id's own retrieval is checked. I add a check that RetrieveRelevantAsync(other, "玉佩失踪") still gives "第1章：玉佩失踪，灯塔熄灭。". The query is exactly four characters, so its single four-gram 玉佩失踪 is in that synopsis. This pins down that a reset clears one project only. Then I call ResetMemory(id) a second time and ResetMemory on a brand-new Guid. Neither call may throw. Removing a missing key is a natural place for an implementation to throw, and nothing guards that today. A final RetrieveRelevantAsync(id, "老周") must still give "". Before the first reset the same query gave both chapter 1 and chapter 3.

The last case is memory stored after a reset. A reset that left the project in a broken state would pass every check so far, for example by replacing the store with something that ignores later writes. I put this case in a short separate Fact so it starts from a clean TestApp. It stores chapter 1 with "玉佩失踪，老周去了码头。", resets, then stores chapter 2 with "灯塔熄灭，老周守了一夜。". Retrieval for "老周" must give exactly "第2章：灯塔熄灭，老周守了一夜。". The dropped chapter 1 also contains 老周, so the exact equality shows that only chapter 2 is there. Retrieval for "玉佩失踪" must give "". I keep the old and new chapters apart in content so each assertion can only pass for one reason.

The first test has a smaller gap. For chapter 1 it checks only that 近期记忆 and 故事进度 are absent. An implementation that returned an empty string whenever no earlier chapters exist would pass that check. The project-level sections come from the project, its characters and its foreshadowings, not from earlier chapters. So I check that 全局记忆, 人物状态 and 待回收伏笔 are all present and in that order, with the same IndexOf, DoesNotContain(-1) and Order() pattern the test already uses. I also check that "小说：《雾港》" and the open foreshadowing "- 父亲留下的铜钥匙" appear, and that the resolved "灯塔的旧照片" is still left out. I do not assert on the hard-facts ledger or the related-history section for chapter 1. Whether those include chapter 1's own memory is a policy question that the present checks do not settle, and I do not want to make one up.

I considered other edge inputs as well: an empty or whitespace query, a limit of 0, or UpdateMemoryAsync called twice for the same chapter. The existing lines give no hint of the intended result for any of them. For the last one it is unclear whether the second call should replace or append. A test would have to invent behaviour rather than record it, so I leave them out. Every expected string I use follows from texts the test stores itself, in the "第N章：" plus synopsis format, joined by newlines, that the existing equalities already pin down.

No existing assertion is removed or loosened, and the comments I write describe only the new checks. The header comment at the top still holds, since ResetMemory still "drops" memory and the new checks only narrow what it drops. The new Fact follows the naming style of the other two tests, uses the same TestApp and IContextMemoryManager resolution, and keeps Chinese fixture text with English comments.

@@ -78,6 +78,15 @@
         var first = await memory.BuildContextAsync(id, 1);
         Assert.DoesNotContain("近期记忆", first);
         Assert.DoesNotContain("故事进度", first);
+        // The project-level sections do not depend on earlier chapters, so they are kept for
+        // chapter 1, still in their order.
+        string[] kept = ["--- 全局记忆 ---", "--- 人物状态 ---", "--- 待回收伏笔 ---"];
+        var keptAt = kept.Select(s => first.IndexOf(s, StringComparison.Ordinal)).ToList();
+        Assert.DoesNotContain(-1, keptAt);
+        Assert.Equal(keptAt.Order(), keptAt);
+        Assert.Contains("小说：《雾港》", first);
+        Assert.Contains("- 父亲留下的铜钥匙", first);
+        Assert.DoesNotContain("灯塔的旧照片", first);
     }
 
     [Fact]
@@ -86,11 +95,18 @@
         using var app = new TestApp();
         var memory = app.Get<IContextMemoryManager>();
         var id = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        // A project that has never had chapter memory gives an empty string, not null, and does not
+        // throw.
+        Assert.Equal("", await memory.RetrieveRelevantAsync(other, "玉佩失踪了"));
         await memory.UpdateMemoryAsync(id, 1, "正文", "玉佩失踪，老周去了码头。");
         await memory.UpdateMemoryAsync(id, 2, "正文", "灯塔熄灭。");
         // Chapter 3's synopsis is a single space, so its 408-character content stands in. It is
         // cut to 400 characters plus "...", which is 8 leading characters and 392 rain characters.
         await memory.UpdateMemoryAsync(id, 3, "玉佩失踪了，老周" + new string('雨', 400), " ");
+        // Another project's chapter shares 玉佩失踪 with the queries below. It must not show up in
+        // this project's results.
+        await memory.UpdateMemoryAsync(other, 1, "正文", "玉佩失踪，灯塔熄灭。");
 
         // The query's four-grams are 玉佩失踪 and 佩失踪了. Chapter 3 shares both and chapter 1 only the
         // first, so chapter 3 ranks first, and chapter 2, which shares neither, is dropped.
@@ -104,9 +120,35 @@
             await memory.RetrieveRelevantAsync(id, "老周"));
         // With no overlap at all, the result is an empty string, not null.
         Assert.Equal("", await memory.RetrieveRelevantAsync(id, "风暴将至的夜"));
+        // The other project sees only its own chapter: 老周 is not in it, and 玉佩失踪了 finds it alone.
+        Assert.Equal("", await memory.RetrieveRelevantAsync(other, "老周"));
+        Assert.Equal("第1章：玉佩失踪，灯塔熄灭。", await memory.RetrieveRelevantAsync(other, "玉佩失踪了"));
 
         // After ResetMemory, even the best-matching query finds nothing for this project.
         memory.ResetMemory(id);
         Assert.Equal("", await memory.RetrieveRelevantAsync(id, "玉佩失踪了"));
+        // Resetting one project leaves another project's memory alone.
+        Assert.Equal("第1章：玉佩失踪，灯塔熄灭。", await memory.RetrieveRelevantAsync(other, "玉佩失踪"));
+        // Resetting again, or resetting a project that never had memory, does nothing and does not
+        // throw.
+        memory.ResetMemory(id);
+        memory.ResetMemory(Guid.NewGuid());
+        Assert.Equal("", await memory.RetrieveRelevantAsync(id, "老周"));
+    }
+
+    [Fact]
+    public async Task Memory_written_after_reset_is_found_and_the_dropped_chapters_stay_gone()
+    {
+        using var app = new TestApp();
+        var memory = app.Get<IContextMemoryManager>();
+        var id = Guid.NewGuid();
+        await memory.UpdateMemoryAsync(id, 1, "正文", "玉佩失踪，老周去了码头。");
+        memory.ResetMemory(id);
+
+        // Chapter memory stored after a reset is retrieved again. Chapter 1 also mentions 老周, so
+        // the exact result shows it stays dropped.
+        await memory.UpdateMemoryAsync(id, 2, "正文", "灯塔熄灭，老周守了一夜。");
+        Assert.Equal("第2章：灯塔熄灭，老周守了一夜。", await memory.RetrieveRelevantAsync(id, "老周"));
+        Assert.Equal("", await memory.RetrieveRelevantAsync(id, "玉佩失踪"));
     }
 }
